The update progress dialog only shows a percentage in a tooltip, so nobody sees it unless they hover over the bar. The number is also often wrong. The step per unit is truncated to a whole number and the bar's Minimum is ignored. With the Maximum of 30 that the updater sets, a full bar reads 90%, and with a Maximum above 100 it always reads 0%.

The percentage should reflect the bar's real position between Minimum and Maximum. It should also appear in the dialog's caption after the translated title, so it is visible at a glance. Callers need a way to turn the caption display off, which brings back the plain title.

Today the bar's Invalidated handler builds the tooltip text in one expression. It divides 100f by Maximum, casts that step to int, multiplies by Value and appends "%". The cast happens before the multiplication, so the result is only right when 100 is an exact multiple of Maximum. Minimum never enters the formula. The value is written only to the tooltip, so the dialog has no visible figure unless the mouse rests on the bar.

The updater sets Minimum to 0 and Maximum to 30, then pushes progress values and calls Refresh on the bar. Refresh invalidates the control, which raises Invalidated, so the handler runs after every step. With Maximum 30 the step is 100f / 30 = 3.33, truncated to 3. Value 15 therefore shows 45% and Value 30 shows 90%, so the bar looks finished while the tooltip says it is not. For any Maximum above 100 the step truncates to 0 and the tooltip reads 0% throughout.

I want one place that computes the percentage correctly and one place that publishes it. The helper takes the range Maximum minus Minimum. If that range is zero it returns 0, which also avoids a division by zero. Otherwise it computes (Value − Minimum) × 100 / range, with the product widened to long. ProgressBar keeps Minimum at or above 0 and Maximum at or above Minimum, so the range can never be negative. The long cast only guards the multiplication when Value is large. The examples become: Value 15 of 30 gives 50%, Value 30 of 30 gives 100%, and Value 300 of 300 gives 100% where it used to give 0%. The designer default of Value 50 with Maximum 100 still reads 50%, as before.

Publishing goes through a single method that sets the tooltip and then, if enabled, the caption. The Invalidated handler just calls it. I considered putting the text in the LUpdating heading, but SetLanguageDesign and SetFontScale already own that label's text and font, and an 18-point heading with a changing number in it looks noisy. The form caption is free once the constructor has translated it. A FixedToolWindow still draws its title bar, so it is a visible, unobtrusive place for the figure.

The caption has to be rebuilt from the translated title each time, not appended to whatever Text currently holds, or the suffixes would pile up. So the constructor stores this.Text in a private field right after SetLanguageDesign has run. At that point the caption is whatever Localizer returned for the form's name. The caption then becomes that stored title, " - ", and the percentage. The method only assigns Text when the string actually differs, because setting a form's caption repaints the non-client area and the updater refreshes the bar on every step. The assignment touches the form's caption, not the bar, so it cannot re-enter the Invalidated handler.

The option is a public bool property, on by default so the updater gets the new caption without any change on its side. Its setter stores the flag and immediately republishes. Turning it off during an update therefore puts the plain translated title back at once instead of waiting for the next bar refresh. The method skips the caption when the stored title is still null. That can only happen if the bar were invalidated before the constructor stores the title. Invalidated does not fire without a window handle, so this is only a safeguard. SetToolTip works whether or not a handle exists, so calling the method from the setter before the form is shown is safe.

One consequence is worth stating. While the option is on, the caption belongs to the dialog: any Text a caller assigns by hand is replaced by the stored title plus percentage at the next refresh. The updater only changes the Cancel button's text and never the form's caption, so it is unaffected. The tooltip keeps the same shape as before, a whole number followed by "%". Only the number changes, and only where the old truncation or the ignored Minimum made it wrong.

The field comments and the file header need to match the new behaviour. The header currently says each Invalidated event refreshes a tooltip showing Value against Maximum. That becomes Value measured between Minimum and Maximum, shown in the tooltip and, unless the option is off, in the caption. The summary above the handler also says it recomputes only the tooltip, and I rewrite it. The arithmetic note inside the handler, which presents the truncated step as intended, goes away with the expression it describes.

Nothing else in the file depends on the old expression. The fields the updater reaches (the bar, the list box, CancelButton) keep their names and types, and the new members are additions. No stored setting or translation key changes. The caption uses the text Localizer already returns, with a language-neutral suffix made of a number and a percent sign.

A test should fix the arithmetic at the points where the old code failed. Minimum 0 and Maximum 30 should give 50% at Value 15 and 100% at Value 30. Maximum 300 at Value 300 should give 100%. A non-zero Minimum should be measured from Minimum, so Minimum 10, Maximum 20, Value 15 gives 50%. Minimum equal to Maximum should give 0%. For the caption, a test should check that it reads the translated title, " - " and the percentage after a bar refresh. It should also check that setting the property to false restores exactly the stored title, and that repeated refreshes never stack suffixes.

@@ -4,7 +4,8 @@
  * every named control's Text through Localizer. When DpiHelper.GetScale differs from 0.96, it
  * divides the fonts of controls named with a B, G or L prefix by that scale. The bar, list and
  * cancel button are public fields, and each Invalidated event on the bar refreshes a tooltip
- * showing a percentage of Value against Maximum.
+ * showing the percentage of Value between Minimum and Maximum. Unless ShowProgressInCaption is
+ * turned off, the same percentage follows the translated title in the form caption.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		public System.Windows.Forms.ListBox ProgressListBox;
 		private System.Windows.Forms.Panel PProgress;
 		private System.Windows.Forms.Label LUpdating;
+		/// <summary>
+		/// The translated caption, kept so the percentage can be appended to it and removed again.
+		/// </summary>
+		private string captionText;
+		private bool showProgressInCaption = true;
 
 		public UpdateProgressForm()
 		{
@@ -43,12 +49,30 @@
 			InitializeComponent();
 
 			this.SetLanguageDesign();
+			this.captionText = this.Text;
 			if (DpiHelper.GetScale() != 0.96f)
 			{
 				// LBProgress also matches the L prefix, so the list box font is scaled along with
 				// the labels, buttons and group box.
 				this.SetFontScale(this);
 			}			
+		}
+
+		/// <summary>
+		/// Gets or sets whether the form caption shows the current percentage after the
+		/// translated title. Turning it off restores the plain title at once.
+		/// </summary>
+		public bool ShowProgressInCaption
+		{
+			get
+			{
+				return this.showProgressInCaption;
+			}
+			set
+			{
+				this.showProgressInCaption = value;
+				this.UpdateProgressText();
+			}
 		}
 
 		private void SetLanguageDesign()
@@ -226,13 +250,44 @@
 		}
 
 		/// <summary>
-		/// Recomputes the tooltip each time the bar raises Invalidated.
+		/// Recomputes the tooltip and the caption each time the bar raises Invalidated.
 		/// </summary>
 		private void UpdateProgressBar_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
 		{
-			// The per-unit step 100/Maximum is truncated to an int before it is multiplied; with
-			// the default Maximum of 100 and the designer Value of 50 this gives 1 × 50 = "50%".
-			this.TTProgress.SetToolTip(this.UpdateProgressBar, (((int) (100f / ((float) this.UpdateProgressBar.Maximum))) * this.UpdateProgressBar.Value).ToString() + "%");
+			this.UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Writes the current percentage into the tooltip and, when enabled, into the caption.
+		/// </summary>
+		private void UpdateProgressText()
+		{
+			string percentText = this.GetProgressPercent().ToString() + "%";
+			this.TTProgress.SetToolTip(this.UpdateProgressBar, percentText);
+
+			if (this.captionText == null)
+			{
+				return;
+			}
+
+			string caption = this.showProgressInCaption ? this.captionText + " - " + percentText : this.captionText;
+			if (this.Text != caption)
+			{
+				this.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the bar's position between Minimum and Maximum, 0 when the range is empty.
+		/// </summary>
+		private int GetProgressPercent()
+		{
+			int range = this.UpdateProgressBar.Maximum - this.UpdateProgressBar.Minimum;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			return (int) (((long) (this.UpdateProgressBar.Value - this.UpdateProgressBar.Minimum)) * 100 / range);
 		}
 
 		/// <summary>
